The goods-detail window for walk-in orders is fragile. Clicking the details of another order while the window is open stacks a second window on top of the first. Closing it with its own close box, or through the outer records view, leaves the "window is open" flag set. The first page of purchases is filled in the background, so the window can briefly show the previous order's rows. I want one details window at a time, refreshed in place for the order just chosen, with the right rows already there when it appears, and with correct state however it closes.

Today CheckDetials stores the chosen order's BuyModelList and resets SubPagerVModel.PageIndex to 0. It calls SetSubPageControlUC, then sets GoodsDetailsWin to null and calls Show on whatever the getter builds, and finally sets IsShow to true. Because the field is cleared just before Show, every click builds a brand-new GoodsDetialsWin bound to this view model, and nothing closes the one that may already be on screen. The old window is bound to the same DataContext, so both windows end up showing the same data. The window constructor probably also assigns the static CloseDialogWinAction to its own CloseWindow, as the window code does, so the older window is no longer reachable through the close command.

The flag handling has gaps as well. IsShow goes back to false only inside CloosDialogWin, and only when CloseDialogWinAction is non-null. If the user closes the window with its title-bar button, nothing resets the flag or the field. The outer records view checks SanDanJiLuVModel.IsShow and then calls CloseDialogWinAction() directly, not through CloosDialogWin, so that path never clears IsShow either. Once a window has gone away by either route, the flag still says a window is open. When no close action is registered at all, CloosDialogWin does nothing, and the comment there admits that IsShow stays true.

The third problem is in SetSubPageControlUC. It assigns a callback to SubPagerVModel.AcPageIndex and then starts the first slice with BeginInvoke. That slice runs on a pool thread while the calling thread goes straight on to Show. Until the slice lands, SelectedOrderBuyedList still holds the last page computed for the previous order. The callback also writes into a RowCount local that is declared outside the lambda and shared by every run of it. Any exception inside the first run is lost, because EndInvoke is never called.

Here is a concrete case. Order A has 14 purchases and order B has 3. I open A and move to the second sub page, so the grid holds Skip(6).Take(6), which is 6 rows. Then I click details on B. Under the present lines a second window appears next to the first. For a moment it can show A's six rows, and then it switches to B's 3 rows with PageDataCount 3. After that the first window shows B too, since it shares the DataContext. Under the new lines B's slice, Skip(0).Take(6) giving 3 rows with PageDataCount 3, is computed before anything is shown. The one open window is brought to the front with those rows already in place.

To get there I watch the window itself rather than relying only on the static flag. The getter keeps its lazy form but hooks the new window's Closed event when it creates it. The handler unhooks itself. If the sender is still the current window, it drops the field and sets IsShow to false. Comparing the sender with the field matters, because CloosDialogWin drops its reference before the asynchronous close action has really closed anything. A late Closed event from that old window must not clear a window opened in the meantime. With this hook, closing via the title bar, via CloseWindow from the outer view, or via the command all end in the same state.

CheckDetials then decides between reuse and creation. If the field holds a window that is still visible, it calls Activate and sets IsShow, and returns. The data is already refreshed, because the window's DataContext is this view model and the bound properties have just changed. Otherwise it drops any stale reference and shows a fresh window. I check IsVisible instead of only testing for null because I do not know whether CloseWindow closes or merely hides the window. A hidden window never raises Closed and would keep the field set. Activating a hidden window would show nothing, while the visibility check falls through to a new window. The earlier hidden instance cannot disturb the new one, thanks to the sender comparison.

I considered using IsShow as the reuse test, but it is static and shared by every instance of this view model. It does not say whether this instance's window exists. The field is per instance and now stays accurate, so it is the better signal. IsShow stays public and static, and it is still set on open and cleared on close, so the outer view's check keeps working. Now it is simply truthful more often.

For CloosDialogWin I keep the existing branch as it is. When an action is registered, it is still started with BeginInvoke, and IsShow and the field are cleared immediately, so callers that rely on that see no change. I add only the missing case. With no registered action, the window is closed directly, and the Closed handler then resets the flag and the field. That removes the situation the old comment described, where IsShow stayed true. The comment changes to match.

For the first slice I call the callback synchronously instead of through BeginInvoke. The "async to fix slow loading" note predates this, but what gets sliced is an in-memory list, just a Count and a Skip/Take over one order's purchases. That costs nothing next to building a window. Running it on the calling thread is the only way to guarantee the rows and PageDataCount belong to the chosen order before Show or Activate. It also keeps the bound collection assignment on the UI thread. The RowCount local moves inside the lambda, so each run has its own count. Later page changes still go through the same callback, which reads the sub pager's current PageSize and PageIndex each time, so the summary comment over SetSubPageControlUC stays true.

Running the slice synchronously exposes one existing edge. When an order has no purchases, GetSelectedOrderBuyList sets SelectedOrderBuyedList to null and then passes that null to AddRowNumbers. Under BeginInvoke any exception from that call disappeared silently. Now it would surface in the click handler. AddRowNumbers lives in the base and probably does not expect a null collection, so I number the rows only when there is a collection. The grid still shows nothing for an empty order, as before.

Since the window is now reused across orders, it helps if the view can tell which order it is showing. I add a public SelectedDetailOrder property with the same change notification pattern as the others, set in CheckDetials. It is not cleared on close, so it reads as the order most recently opened in the details window. I document it that way. Nothing existing depends on it, and the window's markup can bind to it later for a header.

I also correct the file's opening comment. It says CheckDetials shows a new window and CloosDialogWin only runs the registered action, and neither is true any longer. CloseDialogWinAction keeps its name, type and static nature, because the window assigns it and the outer view invokes it directly.

A test should pin down several things. First, opening details for two orders in a row leaves exactly one window, which shows the second order's first page with PageDataCount equal to that order's purchase count. Second, after the window is closed by any route, IsShow is false and the next click creates a new window. Third, an order with an empty or null BuyModelList opens without error, shows an empty grid and gives a PageDataCount of 0. Fourth, a Closed event raised by a window that has already been replaced leaves the current window and IsShow untouched. Fifth, CloosDialogWin with no registered action still closes the window.

The remaining risk is that CloseDialogWinAction is static, so with more than one instance of this view model the registered action may belong to another instance's window. That is unchanged by this work, and the per-instance Closed hook at least keeps this instance's own state correct.

@@ -2,10 +2,11 @@
  * Shows today's walk-in (san dan) orders page by page, reprints an order's receipt, and opens a
  * goods-detail window that has its own six-row pager over one order's purchases. GetDataByPage
  * fills SanDanOrderList from OrderBll, numbers the rows and passes the total on to the base.
- * CheckDetials stores the chosen order's BuyModelList, resets the sub pager, wires its callback to
- * slice that list, and shows a new window bound to this view model. CloosDialogWin runs the
- * registered close action and drops the window. IsShow and CloseDialogWinAction are static, so
- * every instance shares them.
+ * CheckDetials stores the chosen order's BuyModelList, resets the sub pager, slices the first page
+ * at once, and then either brings the still-open details window forward or shows a new one bound
+ * to this view model. CloosDialogWin runs the registered close action and drops the window, or
+ * closes the window itself when no action is registered; however the window closes, its Closed
+ * handler resets IsShow. IsShow and CloseDialogWinAction are static, so every instance shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// The order most recently opened in the goods-detail window. It changes when another
+        /// order's details are opened while the window is still open, so the window can show
+        /// which order it is displaying.
+        /// </summary>
+        private ExtendOrdersModel _selectedDetailOrder;
+        public ExtendOrdersModel SelectedDetailOrder
+        {
+            get { return _selectedDetailOrder; }
+            set
+            {
+                _selectedDetailOrder = value;
+                this.OnPropertyChanged("SelectedDetailOrder");
+            }
+        }
+
         private OrderBll _orderBll;
         private OrderBll OrderBll
         {
@@ -138,7 +155,9 @@
             else this.SelectedOrderBuyedList = new ObservableCollection<BuyModel>(SelectedOrderTotalBuyedList.Skip(PageSize * PageIndex).Take(PageSize).ToList());
             // The offset uses SubPagerVModel values. The caller passes those same values, so the
             // numbering matches the slice.
-            AddRowNumbers(SelectedOrderBuyedList, SubPagerVModel.PageSize * SubPagerVModel.PageIndex);
+            // An empty order leaves no collection to number.
+            if (SelectedOrderBuyedList != null)
+                AddRowNumbers(SelectedOrderBuyedList, SubPagerVModel.PageSize * SubPagerVModel.PageIndex);
         }
         #endregion
 
@@ -168,11 +187,22 @@
 
             // Keeps a reference to the order's own list, not a copy.
             SelectedOrderTotalBuyedList = selectOrder.BuyModelList;
+            SelectedDetailOrder = selectOrder;
             // Returns to the first page so a previous order's page index is not carried over.
             this.SubPagerVModel.PageIndex = 0;
+            // The first page is sliced before the window is shown or brought forward, so it never
+            // shows the rows of the order that was displayed before.
             SetSubPageControlUC();
-            // Clearing the field makes the getter build a new window with DataContext set to this,
-            // so each open shows a fresh window.
+            // A window that is still open is reused for the new order and brought to the front,
+            // so only one details window exists per view model.
+            if (_goodsDetailsWin != null && _goodsDetailsWin.IsVisible)
+            {
+                _goodsDetailsWin.Activate();
+                IsShow = true;
+                return;
+            }
+            // A hidden or dropped window is not reused: the getter builds a new one with
+            // DataContext set to this and hooks its Closed event.
             GoodsDetailsWin = null;
             GoodsDetailsWin.Show();
             IsShow = true;
@@ -186,8 +216,33 @@
         {
             // The window binds to this view model, so its grid reads SelectedOrderBuyedList and
             // SubPagerVModel.
-            get { return _goodsDetailsWin ?? (_goodsDetailsWin = new Pub.GoodsDetialsWin() { DataContext = this }); }
+            get
+            {
+                if (_goodsDetailsWin == null)
+                {
+                    _goodsDetailsWin = new Pub.GoodsDetialsWin() { DataContext = this };
+                    _goodsDetailsWin.Closed += GoodsDetailsWin_Closed;
+                }
+                return _goodsDetailsWin;
+            }
             set { _goodsDetailsWin = value; }
+        }
+
+        /// <summary>
+        /// Runs however the details window closes (its own close box, the close command or the
+        /// registered close action), so IsShow and the window field never outlive the window.
+        /// </summary>
+        private void GoodsDetailsWin_Closed(object sender, EventArgs e)
+        {
+            var closedWin = sender as TelteTix.Billards.PC.Pub.GoodsDetialsWin;
+            if (closedWin != null)
+                closedWin.Closed -= GoodsDetailsWin_Closed;
+            // A late event from a window that was already dropped or replaced leaves the current
+            // window and the flag alone.
+            if (!ReferenceEquals(sender, _goodsDetailsWin))
+                return;
+            _goodsDetailsWin = null;
+            IsShow = false;
         }
 
         public static bool IsShow = false;
@@ -207,16 +262,20 @@
         /// </summary>
         private void CloosDialogWin()
         {//这里是异步的调用方式
-            // The window is closed and dropped only when a close action has been registered;
-            // otherwise IsShow stays true.
+            // A registered close action is started asynchronously, and the flag and window are
+            // cleared without waiting for it to finish.
             if (CloseDialogWinAction != null)
             {
-                // The action is started asynchronously, and the flag and window are cleared
-                // without waiting for it to finish.
                 CloseDialogWinAction.BeginInvoke(null, null);
                 IsShow = false;
                 GoodsDetailsWin = null;
             }
+            // Without a registered action the open window is closed directly; its Closed handler
+            // then clears the flag and the field.
+            else if (_goodsDetailsWin != null)
+            {
+                _goodsDetailsWin.Close();
+            }
         }
         #endregion
 
@@ -244,14 +303,17 @@
         /// </summary>
         private void SetSubPageControlUC()
         {
-            int RowCount = 0;
             SubPagerVModel.AcPageIndex = (obj) =>
                 {
+                    // Each run keeps its own count, so overlapping page loads cannot mix totals.
+                    int RowCount;
                     GetSelectedOrderBuyList(SubPagerVModel.PageSize, SubPagerVModel.PageIndex, out RowCount);
                     SubPagerVModel.PageDataCount = RowCount;
                 };
-            // The first slice is computed asynchronously instead of on the calling thread.
-            SubPagerVModel.AcPageIndex.BeginInvoke(null, null, null);//异步调用解决界面加载慢的问题。
+            // The first slice runs on the calling thread. It only pages an in-memory list, and
+            // running it here means the bound collection and PageDataCount already belong to the
+            // chosen order when the window appears or is brought forward.
+            SubPagerVModel.AcPageIndex(null);
         }
     }
 }
